In the alcohol maturing window, gamepad focus goes to the take button only when the window becomes active. If the bottles finish maturing while the player is already looking at the window, the button appears but focus stays where it was, and the player has to find it. Once the last bottles are taken, the button disappears and nothing drops the focus it had. With a gamepad, focus should land on the take button when it appears and be released when it goes. It must never be pulled away from the inventory, the item context menu or the amount slider.

The window keeps itself current by refreshing every frame, so the take button can turn on at any moment while the player is watching. Refresh does this with a plain SetActive on m_TakeButton, true when the jug is fully matured and holds at least one bottle. Nothing there concerns focus. The only place in these lines that tries to focus the button is SelectProperStartButton, reached from OnActivated when the controller is active, and it acts only if the button is already showing at that instant.

Take a jug that finishes maturing two minutes after a gamepad player opens the window. On activation IsFullyMatured is false, m_TakeButton.activeSelf is false, and SelectProperStartButton does nothing. Two minutes later Refresh switches the button on and focus is left untouched. With the new lines, the frame in which the condition turns true finds activeSelf false and canTake true, shows the button, records that focus is wanted, and in the same call selects the button, provided navigation is on this window and no popup is open.

The opposite case is the last bottle leaving. Say the jug holds 3 bottles and all 3 go to the player. Today OnTakeMoonshine hides the button because the count is 0, then calls Refresh, which hides it again, and nobody tells the navigation that the focused element is gone. In the new version Refresh sees a visible button with canTake false, hides it, and clears the selections through nl. That matches what SelectProperStartButton already promises for a window with nothing to take: no element is selected.

To notice either moment I need the change of state, not the state itself. Selecting the button on every refresh while it is visible would be shorter, but it would drag focus back each frame and the player could never move to anything else in the window. Comparing m_TakeButton.activeSelf with the wanted value before setting it gives me the transition without a second copy of the button's state to keep in step.

This forces a small change in OnTakeMoonshine. Its early SetActive would hide the button before Refresh runs, so Refresh would find nothing changed and the release of focus would be swallowed. That call is redundant as well, since Refresh follows on the next line and applies the stricter condition that includes IsFullyMatured. I drop it and let Refresh be the only place that decides visibility. The visible result after the click is the same, and the comment explaining the early update goes with it.

The main risk is stealing focus. Open also involves the inventory window in controller navigation, and a player may well be browsing items there when the jug finishes. I therefore track whether navigation is on this window with m_NavigationActive, set in OnActivated and unset in OnDeactivated. This relies on the navigation layer calling OnDeactivated when focus moves across to the inventory, which the pairing with OnReactivated suggests but which still has to be checked in play.

The context menu and the amount slider need the same care. OnGamepadCancel already treats them as lying on top of the window, refusing to close while either is open. I move that test into IsItemPopupOpened and use it from both places, so cancel and focus agree on what counts as being on top. The cancel behaviour does not shift: not (A or B) is the same as not A and not B.

When focus cannot move at once, the wish should not be lost. If the amount slider is open when the last stage completes, m_TakeFocusPending stays true and the following refreshes try again until the slider closes. The same holds for a player who is using the mouse when the bottles become ready and then picks up the gamepad: the first refresh with an active controller moves focus to the button. Whichever path reaches SelectProperStartButton settles the request, so it is honoured once and the player is free to move away afterwards.

Opening needs a look too. GUIManager finds one instance of this window and calls Init and then Open on it, so the button carries its last state from one jug to the next. If it was left visible and the next jug has no bottles, activation may focus a button that the next refresh hides; the release on hiding now cleans that up. If it was left hidden and the next jug is ready, activation finds nothing to select, and the refresh that shows the button focuses it. Neither case depends on whether the base class refreshes before or after activation.

Closing clears the pending request explicitly. Without that, a wait cut short by closing could survive into the next jug. I do not reset m_NavigationActive there, because nl.OnDeactivated runs just above and should lead to this window's own OnDeactivated, mirroring how activation presumably arrives.

One consequence I accept is that focus may jump within the window itself, for example from another element to the take button when the bottles become ready. I think that is right, because taking them is the main action the window offers at that point, and the jump happens only once per appearance. On hiding, every selection belonging to this window is cleared, not just the button's, but the usual cause of hiding is pressing that very button, so nothing else should be selected then.

A test should drive the jug from not matured to matured with the window active and a controller on, and expect one selection, with later refreshes adding none. It should repeat this with the slider open, expecting the selection only after it closes, and with the window deactivated, expecting none. Taking all bottles should clear the selection, while a transfer that leaves some in a matured jug should keep the button and its focus. With the controller inactive, only the button's visibility should change.

@@ -25,6 +25,12 @@
 
     private AlcoholMaturingJug m_Jug;
 
+    // True between OnActivated and OnDeactivated, while controller navigation is on this window.
+    private bool m_NavigationActive;
+
+    // True when the take button has appeared but gamepad focus has not moved to it yet.
+    private bool m_TakeFocusPending;
+
     /// <summary>
     /// Refreshing every frame keeps counts and status in step with the jug as it matures while the
     /// window is open.
@@ -75,6 +81,9 @@
             nl.OnDeactivated();
         }
 
+        // A focus request still waiting must not carry over to the next jug.
+        m_TakeFocusPending = false;
+
         if(ControllerSupport.Instance)
         {
             ControllerSupport.Instance.OnCancelActionEvent -= OnGamepadCancel;
@@ -91,7 +100,7 @@
         m_ProductionStatus.text = m_Jug.GetProductionStatus();
 
         // Bottles can be taken only once maturing is complete and at least one bottle exists.
-        m_TakeButton.SetActive(m_Jug.IsFullyMatured() && m_Jug.GetBottleCount() > 0);
+        UpdateTakeButton(m_Jug.IsFullyMatured() && m_Jug.GetBottleCount() > 0);
 
         bool hasStarter = m_Jug.HasStarter();
 
@@ -209,9 +218,7 @@
     public void OnTakeMoonshine()
     {
         m_Jug.TransferProductsToPlayer();
-        // The button is updated right away, before the full Refresh, from the bottle count left
-        // after the transfer.
-        m_TakeButton.SetActive(m_Jug.GetBottleCount() > 0);
+        // Refresh hides the button if no bottles are left and releases the gamepad focus it had.
         Refresh();
         GUIManager.Instance.Inventory.Refresh();
     }
@@ -222,19 +229,62 @@
     /// </summary>
     void OnGamepadCancel()
     {
-        if (!GUIManager.Instance.GUIItemContextMenu.IsOpened &&
-            !GUIManager.Instance.GUIAmountSlider.IsOpened)
+        if (!IsItemPopupOpened())
         {
             Close();
         }
     }
 
     /// <summary>
-    /// With a gamepad, focus starts on the take button only if bottles can be taken. Otherwise no
-    /// element is selected here.
+    /// True while the item context menu or the amount slider is open on top of this window.
+    /// </summary>
+    private bool IsItemPopupOpened()
+    {
+        return GUIManager.Instance.GUIItemContextMenu.IsOpened ||
+            GUIManager.Instance.GUIAmountSlider.IsOpened;
+    }
+
+    /// <summary>
+    /// Focus may be moved only while a gamepad is in use, navigation is on this window and no
+    /// popup lies on top of it.
+    /// </summary>
+    private bool CanMoveGamepadFocus()
+    {
+        return m_NavigationActive && ControllerSupport.Instance.IsActive() && !IsItemPopupOpened();
+    }
+
+    /// <summary>
+    /// Shows or hides the take button and keeps gamepad focus in step with it. Focus moves once
+    /// each time the button appears. If it cannot move yet, the request waits for a later refresh.
+    /// </summary>
+    private void UpdateTakeButton(bool canTake)
+    {
+        if (m_TakeButton.activeSelf != canTake)
+        {
+            m_TakeButton.SetActive(canTake);
+            m_TakeFocusPending = canTake;
+
+            // Leave no focus behind on a button that is gone.
+            if (!canTake && CanMoveGamepadFocus())
+            {
+                nl.ClearAllSelections();
+            }
+        }
+
+        if (m_TakeFocusPending && CanMoveGamepadFocus())
+        {
+            SelectProperStartButton();
+        }
+    }
+
+    /// <summary>
+    /// With a gamepad, focus goes to the take button only if bottles can be taken, both when the
+    /// window is activated and when the button appears later. Otherwise no element is selected here.
     /// </summary>
     void SelectProperStartButton()
     {
+        m_TakeFocusPending = false;
+
         // if take button is active
         if (m_TakeButton.activeSelf)
         {
@@ -252,6 +302,8 @@
 
     public void OnActivated()
     {
+        m_NavigationActive = true;
+
         if(ControllerSupport.Instance.IsActive())
         {
             SelectProperStartButton();
@@ -259,6 +311,8 @@
     }
     public void OnDeactivated()
     {
+        m_NavigationActive = false;
+
         if(nl)
             nl.ClearAllSelections();
     }
